The tests for the backup offer after the ship dies each check only part of the result. The run without network never looks at the backup count or the final screen, and the watched-video run never checks that a backup was used. The limits are hardly covered either: one diamond short, the exact price, the last remaining backup, and another way to pay after a skipped ad or a lost connection. Every backup test should check the whole outcome of each step, and those limits should have cases of their own, with no existing check weakened.

The backup flow has three outcomes a player can notice: the offer is open, the ship is coming back, or the game is over. Each one shows up in several places at once, namely the panel, the FSM state, the win screen and `numberBackup`. The present tests look at these in different mixtures. That is the root of the gap: a change that closes the panel properly but counts the backup wrongly is caught in one test and slips through the next.

The run without network is the clearest example. After `BtnYes` and six more seconds it checks that `NeedBackupPanel` is gone and that the state is `End`, but neither `UIWin` nor `numberBackup`. The watched-video run is similar. It checks `PrepareRevive` and half HP, yet it would still pass if the revive cost no backup at all, or if the panel stayed on top of the reviving ship.

I want one definition per outcome, so I put the three descriptions into `AssertOffer`, `AssertReviving` and `AssertGameOver`, each taking the number of backups used so far. Adding the missing assertions inline to each test is the other option, but that repeats four lines at every step, and the lists would soon drift apart again, which is how the present unevenness looks to have come about.

Nothing that is checked today may be lost in the move. The timed-out video offer asserts a hidden panel, a shown `UIWin` and the `End` state, and `AssertGameOver` holds all three plus the count. The diamond revive asserts the count, the hidden panel and `PrepareRevive`, and `AssertReviving` holds exactly those. The shield assertion stays in the diamond test itself, because there it is an established fact. For a video revive I would only be guessing, so the shared helper does not claim it.

`AssertOffer` also reads `TxtRemainBackup`. The expected text comes from `numberBackupMax` less the used count, so it follows the limit if that is ever tuned. A computed expectation could hide a mistake shared with the game, so the literal "3/3" stays in the diamond test, and a theory spells out "3/3", "2/3" and "1/3" for zero, one and two backups used. That same theory lets each offer lapse untouched and checks that lapsing uses no backup.

The price deserves a boundary case. The diamond test pays from a purse of 15, which leaves 5, and before that it is refused with a purse that must be empty, since 15 less the price of 10 gives the 5 it asserts. Nothing pins the values next to the price. If the comparison in the game were strict, a player holding exactly 10 would be turned away and the present test would still pass.

With the new theory, a purse of 9 must open `NotEnoughDiamondsPanel`, keep the offer open with zero backups used, and still hold 9 afterwards. A purse of 10 must go into `PrepareRevive` with one backup used, full HP and a purse of 0. I expect the game to accept the exact price, as a shop normally would. If it does not, the failure is a finding to settle in the game and no reason to bend the case.

In the 9 case I leave `TxtDiamond` alone. The existing check reads "10" with an empty purse, and from that value alone it could be the price or the shortfall, which happen to be equal there. With 9 in the purse the two would differ, and I have no ground for choosing one.

A skipped ad keeps the offer open, and today the only thing tried after that is letting it run out. What matters to a player is that the offer still works. The new case skips the ad, checks the offer with no backup used, then pays 10 diamonds and expects full HP and an empty purse. It does this without waiting, so it does not depend on how the timer behaves around an ad.

The connection case has the same shape. The existing test proves that the message holds the timer and that the offer then runs out. The new one closes the message, brings the network back, and takes the same offer by video. I set the ad flags only after the network returns, so the offline half runs under the same conditions as the existing test. Reachability is restored in a `finally` there too, because it looks like static state that would leak into later tests if an assertion failed early.

The limit is reached today by assigning `numberBackupMax` to `numberBackup` right before a death. That proves the game respects a full count, but not that a revive actually leads there. The new theory starts from zero, one or two used backups, revives by video, and kills the ship again. From 0 the second death must give an offer with one used, reading "2/3". From 2 the revive must bring the count to 3, and the second death must go straight to game over.

I seed the count instead of playing three deaths in a row because of time. Each video revive needs about five seconds before a hit is lethal again, and three of them would probably outlast the waves, so the level could end as a win and show the same `UIWin`. For the same reason the theory asserts `InGame` just before the second hit: if the level is already over, it stops there with a plain cause.

Two expectations still have to be confirmed by running the tests. One is that the offer panel stays up behind `NotEnoughDiamondsPanel`, which is very likely since the next click goes to its `BtnContinueDiamond`. The other is that a death with no backups left puts the FSM into `End` at once along with the win screen. Both describe what a player should get, so I would rather assert them than leave them out.

Finally, there are two small helpers for the purse, `GiveDiamonds` and `AssertDiamonds`, since several cases now need that long singleton chain. HP comparisons stay inline next to the reason for full or half, because that value depends on how the player paid. The opening comment of the class should name the backup limit and point to the outcome helpers, so the next backup test starts from them.

@@ -5,7 +5,8 @@
  * must call StartLevel first: it goes from launch into GamePlay and taps start. State checks
  * compare the name of the GameFSM's current state with the GameState enum name. The tests cover
  * waves and the win screen, the resume countdown, diamond and video backups, loss of network,
- * endless-mode HP growth and the daily boss reset.
+ * the limit on backups, endless-mode HP growth and the daily boss reset. The backup tests check
+ * each step as a whole through AssertOffer, AssertReviving and AssertGameOver.
  */
 using System;
 using AlroRex.Sdk.Services.Manager;
@@ -54,6 +55,51 @@
         void KillShip()
         {
             Game.shipController.HP(Game.shipController.maxHp * 10);
+        }
+
+        void GiveDiamonds(int amount)
+        {
+            Singleton<GameManager>.Instance.profileUser.AddDiamond(amount, "test", false);
+        }
+
+        void AssertDiamonds(int expected)
+        {
+            Assert.Equal(expected, Singleton<GameManager>.Instance.profileUser.GetDiamond());
+        }
+
+        /// <summary>
+        /// The offer is open after a death: the panel is up with the backups left, the game is not
+        /// over, and no more than the given number of backups has been counted.
+        /// </summary>
+        void AssertOffer(int used)
+        {
+            Assert.True(world.Shown("NeedBackupPanel"));
+            Assert.False(world.Shown("UIWin"));
+            Assert.Equal(used, Game.numberBackup);
+            string remaining = (Game.numberBackupMax - used) + "/" + Game.numberBackupMax;
+            Assert.Equal(remaining, world.Find<Text>("TxtRemainBackup").text);
+        }
+
+        /// <summary>
+        /// The offer was taken: the panel is gone, the ship is coming back and the backup is
+        /// counted. HP depends on how it was paid for, so each test checks that itself.
+        /// </summary>
+        void AssertReviving(int used)
+        {
+            Assert.False(world.Shown("NeedBackupPanel"));
+            Assert.True(InState(GameState.PrepareRevive));
+            Assert.Equal(used, Game.numberBackup);
+        }
+
+        /// <summary>
+        /// No offer is open any more and the level has ended, without counting another backup.
+        /// </summary>
+        void AssertGameOver(int used)
+        {
+            Assert.False(world.Shown("NeedBackupPanel"));
+            Assert.True(world.Shown("UIWin"));
+            Assert.True(InState(GameState.End));
+            Assert.Equal(used, Game.numberBackup);
         }
 
         [Fact]
@@ -121,7 +167,7 @@
         {
             StartLevel();
             KillShip();
-            Assert.True(world.Shown("NeedBackupPanel"));
+            AssertOffer(0);
             // The backup panel shows 3 backups remaining and a price of 10 diamonds.
             Assert.Equal("3/3", world.Find<Text>("TxtRemainBackup").text);
             Assert.Equal("10", world.Find<Text>("TxtNumberDiamond").text);
@@ -130,15 +176,14 @@
             world.Click("BtnContinueDiamond");
             Assert.True(world.Shown("NotEnoughDiamondsPanel"));
             Assert.Equal("10", world.Find<Text>("TxtDiamond").text);
-            Assert.Equal(0, Game.numberBackup);
+            AssertOffer(0);
+            AssertDiamonds(0);
 
             // With 15 added, the second click spends 10, leaving 5, and counts one backup.
-            Singleton<GameManager>.Instance.profileUser.AddDiamond(15, "test", false);
+            GiveDiamonds(15);
             world.Click("BtnContinueDiamond");
-            Assert.Equal(5, Singleton<GameManager>.Instance.profileUser.GetDiamond());
-            Assert.Equal(1, Game.numberBackup);
-            Assert.False(world.Shown("NeedBackupPanel"));
-            Assert.True(InState(GameState.PrepareRevive));
+            AssertDiamonds(5);
+            AssertReviving(1);
             Assert.True(world.Shown("ShieldRivive"));
             // The diamond revive restores full HP and shows a shield. After 3.1 s the ship is back
             // InGame near y = -3.
@@ -151,6 +196,52 @@
             Assert.True(Game.shipController.currentHp > 0);
         }
 
+        /// <summary>
+        /// The price is 10 diamonds, so 9 is the largest purse that is refused and 10 the smallest
+        /// that pays. A refusal takes nothing from the purse.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 0, 9)]
+        [InlineData(10, 1, 0)]
+        public void TheDiamondPriceIsRefusedOneShortAndPaidWhenExact(int owned, int used, int left)
+        {
+            StartLevel();
+            GiveDiamonds(owned);
+            KillShip();
+            AssertOffer(0);
+            world.Click("BtnContinueDiamond");
+            AssertDiamonds(left);
+            if (used == 0)
+            {
+                Assert.True(world.Shown("NotEnoughDiamondsPanel"));
+                AssertOffer(used);
+            }
+            else
+            {
+                Assert.False(world.Shown("NotEnoughDiamondsPanel"));
+                AssertReviving(used);
+                Assert.Equal(Game.shipController.maxHp, Game.shipController.currentHp);
+            }
+        }
+
+        /// <summary>
+        /// The texts are spelled out here because AssertOffer works them out from numberBackupMax.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "3/3")]
+        [InlineData(1, "2/3")]
+        [InlineData(2, "1/3")]
+        public void EachOfferShowsTheBackupsLeftAndLapsesWithoutUsingOne(int used, string remaining)
+        {
+            StartLevel();
+            Game.numberBackup = used;
+            KillShip();
+            AssertOffer(used);
+            Assert.Equal(remaining, world.Find<Text>("TxtRemainBackup").text);
+            world.Wait(5f);
+            AssertGameOver(used);
+        }
+
         [Fact]
         public void VideoBackupRevivesOnlyWhenWatchedAndTheOfferTimesOutIntoGameOver()
         {
@@ -161,14 +252,30 @@
             StartLevel();
             KillShip();
             world.Click("BtnContinueVideo");
-            Assert.True(world.Shown("NeedBackupPanel"));
-            Assert.Equal(0, Game.numberBackup);
+            AssertOffer(0);
 
             // The offer times out within 5 s into the End state with UIWin showing.
             world.Wait(5f);
-            Assert.False(world.Shown("NeedBackupPanel"));
-            Assert.True(world.Shown("UIWin"));
-            Assert.True(InState(GameState.End));
+            AssertGameOver(0);
+        }
+
+        [Fact]
+        public void AfterASkippedVideoTheSameOfferCanBePaidWithDiamonds()
+        {
+            SdkManager.Instance.AdsManager.Loaded = true;
+            SdkManager.Instance.AdsManager.Watched = false;
+            StartLevel();
+            GiveDiamonds(10);
+            KillShip();
+            world.Click("BtnContinueVideo");
+            AssertOffer(0);
+            AssertDiamonds(10);
+
+            // Only the diamonds count as a backup, and they bring back full HP, not the video's half.
+            world.Click("BtnContinueDiamond");
+            AssertReviving(1);
+            AssertDiamonds(0);
+            Assert.Equal(Game.shipController.maxHp, Game.shipController.currentHp);
         }
 
         [Fact]
@@ -185,12 +292,38 @@
                 // Only after BtnYes closes the dialog does the timer run out into End.
                 Assert.True(world.Shown("DialogBehaviour"));
                 world.Wait(6f);
-                Assert.True(world.Shown("NeedBackupPanel"));
+                AssertOffer(0);
 
                 world.Click("BtnYes");
                 world.Wait(6f);
-                Assert.False(world.Shown("NeedBackupPanel"));
-                Assert.True(InState(GameState.End));
+                AssertGameOver(0);
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+        }
+
+        [Fact]
+        public void OnceTheNetworkReturnsTheSameOfferCanBeTakenByVideo()
+        {
+            StartLevel();
+            KillShip();
+            Application.internetReachability = NetworkReachability.NotReachable;
+            try
+            {
+                world.Click("BtnContinueVideo");
+                Assert.True(world.Shown("DialogBehaviour"));
+                AssertOffer(0);
+                world.Click("BtnYes");
+
+                // The offer is still open, so a watched video now revives as it does online.
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                SdkManager.Instance.AdsManager.Loaded = true;
+                SdkManager.Instance.AdsManager.Watched = true;
+                world.Click("BtnContinueVideo");
+                AssertReviving(1);
+                Assert.Equal(Game.shipController.maxHp / 2, Game.shipController.currentHp);
             }
             finally
             {
@@ -206,7 +339,7 @@
             StartLevel();
             KillShip();
             world.Click("BtnContinueVideo");
-            Assert.True(InState(GameState.PrepareRevive));
+            AssertReviving(1);
             // A watched video revives at half HP, for example 50 when maxHp is 100.
             Assert.Equal(Game.shipController.maxHp / 2, Game.shipController.currentHp);
 
@@ -215,8 +348,34 @@
             // straight to UIWin.
             Game.numberBackup = Game.numberBackupMax;
             KillShip();
-            Assert.False(world.Shown("NeedBackupPanel"));
-            Assert.True(world.Shown("UIWin"));
+            AssertGameOver(Game.numberBackupMax);
+        }
+
+        /// <summary>
+        /// The count is seeded because playing every death in one level could outlast the waves and
+        /// end in a win. The last row uses up the third backup by a real revive.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADeathAfterAReviveIsOfferedAgainUntilTheLastBackupIsUsed(int used)
+        {
+            SdkManager.Instance.AdsManager.Loaded = true;
+            SdkManager.Instance.AdsManager.Watched = true;
+            StartLevel();
+            Game.numberBackup = used;
+            KillShip();
+            AssertOffer(used);
+            world.Click("BtnContinueVideo");
+            AssertReviving(used + 1);
+
+            // InGame is asserted first so that a level already over is not taken for this death.
+            world.Wait(5.1f);
+            Assert.True(InState(GameState.InGame));
+            KillShip();
+            if (used + 1 < Game.numberBackupMax) AssertOffer(used + 1);
+            else AssertGameOver(used + 1);
         }
 
         [Fact]
